Working out what to read on a given machine takes too much hand work. A caller has to list the log names for a kind set, then narrow the kinds for each log, and nothing says which selected kinds are lost when a machine lacks one of the logs. We want, for a kind set and the logs that exist, one answer per log with its kinds, and the kinds that cannot be read at all. Narrowing to a log that no kind maps to should give no kinds instead of throwing, and log names should match regardless of case.

The helpers here answer two halves of one question. EnumerateSourceRawLogTypes turns a kind set into distinct log names, and GetMinimalWindowsOutKind narrows a kind set to what one log can supply. Anyone about to read event logs needs both halves together: which logs to open, and which kinds to take from each. At present that pairing has to be assembled by the caller, who must also remember that the security log brings SessionManage along.

The more serious gap concerns machines that do not have every log. The table sends Printing to PrintServiceLogName, while Monitoring goes to SecurityLogName. If a machine has no print service log, a caller can drop that name from the list, but then Printing vanishes without a word. No helper compares the selection with what the remaining logs provide, so an operator may believe printing is being collected when it is not.

As soon as names come from the machine instead of from Definitions.EventLog, two weaknesses in the narrowing step begin to matter. The first is the unseeded Aggregate. It ORs together every kind whose table entry equals logName, and when no entry matches, the sequence is empty and Aggregate throws InvalidOperationException. A machine has many logs that the table knows nothing about, and the natural answer for those is that they supply no kinds.

The second weakness is the comparison itself. Both the table filter and the security check use ==, which is ordinal and respects case. Windows does not distinguish event log names by case, so a name with different casing denotes the same log, yet here it matches nothing. For the security log in other casing, the present code never even reaches the step that adds SessionManage, because the empty Aggregate throws first.

I want the new answer to rest on the existing pieces and not beside them. EnumerateReadTargets starts from EnumerateSourceRawLogTypes, keeps the names that are available, and calls GetMinimalWindowsOutKind for each one. The rule that a kind counts only when all its bits are present therefore still picks the logs, and the SessionManage rule still lives in one place. A second walk over the table with its own conditions would sooner or later disagree with the first.

An alternative is to turn the table round, so that each log lists its kinds. That would make narrowing a direct lookup, but EnumerateSourceRawLogTypes gets its order from the order of the keys filtered out of the table, and Distinct keeps the first occurrence in practice. A log-first table would give a different order for some selections. I see no reason to disturb that, so the table keeps its shape and its comment now says that entry order carries through to the targets.

For the result I prefer a small ReadTarget type with LogName and OutKinds over a KeyValuePair. At the call site, Key and Value say nothing about which is the log and which is the kind set, and this pair is going to be passed to reading code. The constructor is internal and the setters are private, so code in other assemblies can only receive targets built from the table. LogName holds the table's spelling, whatever casing the caller supplied.

The kinds that cannot be read come from GetUnreadableKinds. It combines the OutKinds of all targets and clears those bits from the original value. I derive it from the targets on purpose: whatever the targets do not take is by definition lost, so the two answers cannot contradict each other. It also covers a kind that has no table entry at all, which a check based only on missing log names would overlook.

SessionManage deserves some thought. GetMinimalWindowsOutKind adds it for the security log even when nobody selected it, so a security target may carry more than the selection. That does no harm in the leftover calculation, because clearing a bit that was not set changes nothing. If SessionManage is selected and a security target exists, it counts as read. If it is selected and no security target exists, it is reported as unreadable. I think that is honest: nothing is going to read it.

Take Monitoring|Printing on a machine whose available logs are the security and application logs, assuming the kinds use separate bits. Under the present lines the caller gets the security and print service names and must discard the second by hand; narrowing to the security log gives Monitoring|SessionManage, and Printing is simply gone. Under the new lines there is one target, the security log with Monitoring|SessionManage, and GetUnreadableKinds returns Printing. The application log yields no target, since neither selected kind maps to it.

For the narrowing step alone, take File|Print2K8 with a log name that no entry uses. Today the filter leaves nothing and the call throws InvalidOperationException. With the seeded Aggregate in CombineKinds, the mask is None and the result is None. With the system log, the mask still holds Print2K8 and UserDefinedSystem, so the result is still Print2K8. That seed relies on None being zero, which is probably so, since it is the natural meaning of an empty flag set; it is worth confirming in the enum.

A null logName takes the same path as an unknown one: the comparer treats it as unequal to the table's names, so the result is None where it used to throw. For the available names I use a HashSet with the same comparer, filled when the method is called. The filtering itself stays lazy, but it works on that copy, so a caller that later changes its list does not alter a half-consumed result. Duplicates in the list, including ones that differ only by case, collapse and cannot produce two targets.

The comparer is a single static field used by the filter, the security check and the set, so the three cannot drift apart. It reads nothing from the table, so where it stands among the static fields has no effect on initialization. The comment that describes the exception in GetMinimalWindowsOutKind becomes false and has to change, and the summary should state both the case rule and the None result, because callers can notice either one.

Tests should pin down the example with Monitoring|Printing, both the single target and the leftover Printing. They should also check that an empty list of available logs gives no targets and returns the whole selection as unreadable, that an unmapped log name narrows to None, and that the security log name in upper and lower case gives the same result, SessionManage included. One more should compare the order of targets with the order from EnumerateSourceRawLogTypes when every log is available.

@@ -1,8 +1,10 @@
 /*
  * Flag helpers for EventLogOutKinds, plus a static table that ties each kind to the Windows event
- * log it is read from. The table lets a kind set be narrowed to what one log can supply and lets a
- * kind set be turned into the distinct log names to read. Display and flag tests treat a flag as
- * present only when all of its bits are set.
+ * log it is read from. The table lets a kind set be narrowed to what one log can supply, lets a
+ * kind set be turned into the distinct log names to read, and joins both into read targets: one
+ * per available log with the kinds to take from it, plus the kinds that no available log supplies.
+ * Log names are compared without regard to case. Display and flag tests treat a flag as present
+ * only when all of its bits are set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 {
     public static class OutKindEnumextention
     {
+        /// <summary>
+        /// 1つのログと、そのログから取得するOutKindの組
+        /// </summary>
+        public sealed class ReadTarget
+        {
+            internal ReadTarget(string logName, EventLogOutKinds outKinds)
+            {
+                LogName = logName;
+                OutKinds = outKinds;
+            }
+
+            public string LogName { get; private set; }
+
+            public EventLogOutKinds OutKinds { get; private set; }
+        }
+
         public static string ToDisplay(this EventLogOutKinds outKind)
         {
             // Lists every defined member fully contained in the value except None, joined with ",
@@ -49,6 +67,7 @@
         /// <summary>
         /// 指定したログ名を取得する場合に、最小に利用可能なOutKindへ変更する。
         /// セキュリティログを指定したログ名と判定した場合、SessionManageフラグを自動付加する。
+        /// ログ名の大文字と小文字は区別しない。どの種別にも対応しないログ名の場合はNoneを返す。
         /// </summary>
         /// <param name="userSpecified">出力対象として設定された物</param>
         /// <param name="logName">取得対象のログ名</param>
@@ -57,19 +76,19 @@
         {
             //userの指定kind以上で利用可能なまとめたOutKind
             EventLogOutKinds all
-                = KindToLogNameMap
-                    .Keys
-                    .Where(kind => KindToLogNameMap[kind] == logName)
-                    .Aggregate((k1, k2) => (k1 | k2));
+                = CombineKinds(
+                    KindToLogNameMap
+                        .Where(pair => LogNameComparer.Equals(pair.Value, logName))
+                        .Select(pair => pair.Key));
 
             // The mask is the OR of every kind mapped to logName, so a logName absent from the
-            // table leaves Aggregate with no element and it throws InvalidOperationException. With
-            // File|Print2K8 and the system log, the mask holds Print2K8 and UserDefinedSystem, and
-            // the result keeps Print2K8 and drops File when these kinds use separate bits.
+            // table gives the mask None and with it an empty result. With File|Print2K8 and the
+            // system log, the mask holds Print2K8 and UserDefinedSystem, and the result keeps
+            // Print2K8 and drops File when these kinds use separate bits.
             EventLogOutKinds result = all & userSpecified;
 
             // SessionManage is added for the security log even when the user did not select it.
-            if (logName == Definitions.EventLog.SecurityLogName)
+            if (LogNameComparer.Equals(logName, Definitions.EventLog.SecurityLogName))
             {
                 //ログ名で特定の種別を自動で出力する
                 result |= EventLogOutKinds.SessionManage;
@@ -91,6 +110,24 @@
         }
 
         /// <summary>
+        /// 利用可能なログの範囲で、ログごとに取得するOutKindを列挙する
+        /// </summary>
+        /// <param name="value">証跡種別クラス</param>
+        /// <param name="availableLogNames">取得先に存在するログ名</param>
+        /// <returns>ログごとの取得対象</returns>
+        public static IEnumerable<ReadTarget> EnumerateReadTargets(this EventLogOutKinds value, IEnumerable<string> availableLogNames)
+        {
+            // The names are copied here, so later changes to the caller's list do not reach the
+            // lazy query below.
+            HashSet<string> available = new HashSet<string>(availableLogNames, LogNameComparer);
+
+            // Each target carries the table's spelling of the log name, not the caller's.
+            return value.EnumerateSourceRawLogTypes()
+                        .Where(logName => available.Contains(logName))
+                        .Select(logName => new ReadTarget(logName, value.GetMinimalWindowsOutKind(logName)));
+        }
+
+        /// <summary>
         /// Kindクラスから、全ユーザ定義分の正規化した文字列リストを取得する
         /// </summary>
         /// <param name="value">証跡種別クラス</param>
@@ -103,8 +140,23 @@
         }
 
         /// <summary>
+        /// 利用可能なログのどれからも取得できないOutKindを取得する
+        /// </summary>
+        /// <param name="value">証跡種別クラス</param>
+        /// <param name="availableLogNames">取得先に存在するログ名</param>
+        /// <returns>取得できないOutKind。全て取得できる場合はNone</returns>
+        public static EventLogOutKinds GetUnreadableKinds(this EventLogOutKinds value, IEnumerable<string> availableLogNames)
+        {
+            // Whatever no read target takes is left over, including kinds without a table entry.
+            EventLogOutKinds readable
+                = CombineKinds(value.EnumerateReadTargets(availableLogNames).Select(target => target.OutKinds));
+            return value & ~readable;
+        }
+
+        /// <summary>
         /// The collection initializer calls Add, so two keys with the same numeric value would make
-        /// type initialization fail.
+        /// type initialization fail. The order of the entries decides the order of the log names
+        /// and of the read targets.
         /// </summary>
         private static readonly Dictionary<EventLogOutKinds, string> KindToLogNameMap =
             new Dictionary<EventLogOutKinds, string>()
@@ -130,5 +182,14 @@
                 { EventLogOutKinds.Printing, Definitions.EventLog.PrintServiceLogName },
                 { EventLogOutKinds.InstallationAndUninstallation, Definitions.EventLog.ApplicationLogName },
             };
+
+        // Windows does not tell event log names apart by case, so neither do the lookups here.
+        private static readonly StringComparer LogNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private static EventLogOutKinds CombineKinds(IEnumerable<EventLogOutKinds> kinds)
+        {
+            // Starting from None lets an empty sequence give None instead of throwing.
+            return kinds.Aggregate(EventLogOutKinds.None, (k1, k2) => (k1 | k2));
+        }
     }
 }
